In the daily-pay progress row, a box whose award state is 1 looks exactly like a box whose state is 0: both show the same closed image. A player scanning the row gets no hint that one of those boxes has become ready and the other has not. Make a box in state 1 draw the eye with a gentle, continuous motion on its closed image, and have it come to rest at its normal size as soon as the state changes. Which image each state shows, and how the boxes are set up and clicked, should stay as they are.

SetData receives three award states that matter, but the player only ever sees two pictures. State 2 hides the closed image and shows the open one. States 1 and 0 have separate branches, yet both branches do the same thing: closed image on, open image off. The code takes the trouble to tell the two apart and then throws the difference away. From the way the values run, 0 is probably a day not reached yet, 1 an award that can be taken, and 2 one already taken. That reading should be checked against the message definition, because the whole change rests on 1 being the state worth noticing.

Take two units, one with award_state 0 and one with award_state 1. Under the present lines each ends with _boxCloseImage active and _boxOpenImage inactive, so on screen they are identical. With the new lines the images are switched exactly the same way, but the unit in state 1 also sets the pulse going. Its closed image then swells to 1.08 times its layout scale and back every 1.2 seconds, while the state 0 box stays still.

The obvious alternative is a third image or a glow object beside the two that exist. The class binds its children by name through UIChildAttribute, so a new child would need matching work in the prefab, and a missing one would leave a reference unset. Scaling the closed image that is already bound needs no new asset and works with the layout as it stands. I also prefer motion to a tint, since a colour change could be mistaken for part of the artwork.

For driving the motion I weigh a coroutine against Update. Unity stops a coroutine when its game object is deactivated, so a box hidden and shown again would sit frozen until the next SetData unless I added restart handling. Update simply resumes with the object. The price is one call per box per frame, which returns at once when the box is not pulsing, and a row of daily boxes is short enough for that not to matter.

The curve is one minus cosine, halved and multiplied by PulseGrowth, so the growth runs from zero up to 0.08 and never goes negative. At an unscaled time of 0.6 seconds the phase is pi, the cosine is -1 and the factor is 1.08; at 1.2 seconds it is back to 1. I read the shared Time.unscaledTime instead of keeping a start time per box, so several ready boxes beat together instead of drifting apart, and a paused time scale does not freeze them. The cost is that a box may begin partway through the curve, a jump of at most eight percent, which I accept.

The resting scale has to be captured rather than assumed to be one, because the prefab may scale the image. Awake records it right after InitAllChildren has run, before anything can have changed it. SetData already depends on Awake having run, since it uses _click, which Awake assigns, so this adds no new ordering requirement. When the pulse stops, SetPulsing writes the recorded scale back, so a box that goes from 1 to 2 and later returns to a closed state does not reappear stuck at some in-between size.

Values outside 0, 1 and 2 currently leave both images alone, and I keep that. The pulse is decided after the branches by a plain comparison with state 1, so an unexpected value stops any motion instead of letting it carry on from the previous unit. Calling SetData again with state 1 just leaves the pulse running on the shared clock, so a refresh causes no visible restart.

The pulse follows the award state only and not _click.enabled. The box for the current id has its clicks switched off unless extraStatus is 2, but its award can still be ready, and hiding that would bring back the very ambiguity I am removing. With 0 and 1 sharing their image handling, their two branches can become one, and named constants make the remaining comparisons readable. UIOADailyPayView holds the boxes in a List<UIOADailyBox>, and since SetData keeps its signature, nothing there has to change.

A test should pin that states 0 and 1 both show the closed image, that only state 1 moves the closed image's scale over a few frames, that the scale never falls below the recorded one, and that moving from 1 to 0, to 2 or to an unknown value restores it exactly. By eye, someone should check that the image's pivot is centred, since the scaling happens around it.

@@ -1,7 +1,8 @@
 /*
  * Represents one day's box in the daily-pay progress row. SetData records the unit, picks the open
- * or closed image from its award state and copies its items, and a click opens the dailyPayAward
- * popup with those items.
+ * or closed image from its award state and copies its items. While the award is ready the closed
+ * image pulses gently, which sets it apart from a box that is not ready yet. A click opens the
+ * dailyPayAward popup with those items.
  */
 namespace game.modules.operateactivity.oadailypay
 {
@@ -19,6 +20,14 @@
 
     public class UIOADailyBox : MonoBehaviour
     {
+        // Values of AwardUnit.award_state.
+        private const int AwardStateNotReady = 0;
+        private const int AwardStateReady = 1;
+        private const int AwardStateOpened = 2;
+        // Length of one pulse in seconds, and how much the closed image grows at its peak.
+        private const float PulsePeriod = 1.2f;
+        private const float PulseGrowth = 0.08f;
+
         [UIChildAttribute("Image_wdk")]
         private GameObject _boxCloseImage;
         [UIChildAttribute("Image_dk")]
@@ -26,10 +35,14 @@
         private NoDrawGraphic _click;
         private List<ItemData> _itemDataList = new List<ItemData>();
         private AwardUnit _unit;
+        // Scale the closed image has in the layout; the pulse grows from it and returns to it.
+        private Vector3 _closeImageScale;
+        private bool _pulsing;
 
         private void Awake()
         {
             this.InitAllChildren();
+            this._closeImageScale = this._boxCloseImage.transform.localScale;
             this._click = base.GetComponent<NoDrawGraphic>();
             UIEventListener.Get(base.gameObject).onClick = new Action<GameObject>(this.OnClick);
         }
@@ -44,6 +57,28 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.dailyPayAward, model);
         }
 
+        private void Update()
+        {
+            if (!this._pulsing)
+            {
+                return;
+            }
+            // Every box reads the same clock, so several pulsing boxes stay in step. The growth
+            // runs from zero to PulseGrowth and back, never below the layout scale.
+            float phase = Time.unscaledTime * 2f * Mathf.PI / PulsePeriod;
+            float growth = PulseGrowth * (1f - Mathf.Cos(phase)) / 2f;
+            this._boxCloseImage.transform.localScale = this._closeImageScale * (1f + growth);
+        }
+
+        private void SetPulsing(bool pulsing)
+        {
+            this._pulsing = pulsing;
+            if (!pulsing)
+            {
+                this._boxCloseImage.transform.localScale = this._closeImageScale;
+            }
+        }
+
         public void SetData(AwardUnit unit, int curId, int extraStatus)
         {
             this._unit = unit;
@@ -51,22 +86,18 @@
             // box state is 2, which enables all of them.
             this._click.enabled = (unit.index != curId) || (extraStatus == 2);
             // State 2 shows the opened image; states 1 and 0 show the closed one; any other value
-            // leaves both images as they were.
-            if (unit.award_state == 2)
+            // leaves both images as they were. Only state 1 pulses; every other value stops it.
+            if (unit.award_state == AwardStateOpened)
             {
                 this._boxCloseImage.SetActive(false);
                 this._boxOpenImage.SetActive(true);
             }
-            else if (unit.award_state == 1)
+            else if (unit.award_state == AwardStateReady || unit.award_state == AwardStateNotReady)
             {
                 this._boxCloseImage.SetActive(true);
                 this._boxOpenImage.SetActive(false);
             }
-            else if (unit.award_state == 0)
-            {
-                this._boxCloseImage.SetActive(true);
-                this._boxOpenImage.SetActive(false);
-            }
+            this.SetPulsing(unit.award_state == AwardStateReady);
             this._itemDataList.Clear();
             for (int i = 0; i < unit.items.Count; i++)
             {
